The copy-count box in the one-click copy panel only behaves when the user sticks to the repeat buttons. Anything typed or pasted goes straight in. If the text is not a number, the next up or down click throws. A value such as -5 or 150 can stay in the box, and the up button turns -5 into -4. The count should always end up a whole number from 1 to 99, whatever the user does:

- Typed or pasted non-digits are refused.
- A stray value is snapped into range when the user leaves the box.
- The arrow keys and the mouse wheel step the count as the buttons do.
- Each step button is unavailable once the count reaches its bound.

Today the copy count lives only as text in m_ptbCopyNumber. OnRBtnUp and OnRBtnDown each call Convert.ToInt32 on that text, clamp, and write the result back. The clamp is not symmetric. Up limits the parsed value to 98 before adding one, so anything at or above 98 becomes 99. Down raises the value to 2 before subtracting, so anything at or below 2 becomes 1. Apart from EnableControls, which toggles the box and resets it to "1", nothing else touches the box. The user can type letters, a minus sign, spaces or a long run of digits. With letters or an empty box, the next button click throws a FormatException inside an event handler. With a run of digits too long for an int, it throws an OverflowException. A value like -5 survives an up click as -4, because Up only clamps the top.

I see two causes. The first is that the parsing is the unguarded Convert.ToInt32. The second is that the box itself accepts any input. Fixing only the parse would stop the crashes. The box could still hold "150" or "abc" when the job starts, and the start path probably reads that text directly. So I want both things: the box refuses non-digit input, and every path that reads or steps the count goes through one tolerant reader and one clamp.

I keep the bounds as two constants, MinCopies and MaxCopies, with the values the handlers already use (1 and 99). A third constant holds the digit limit for the box. The reader, ReadCopyNumber, trims the text and tries long.TryParse. A run of digits too long even for long counts as above the maximum. Anything else, including an empty box, counts as zero copies. The result is then limited to the band from MinCopies - 1 to MaxCopies + 1.

That band matters. StepCopyNumber adds the delta and clamps afterwards, so a value one outside the range still steps onto the bound, and the addition can never overflow. Under this rule Up on "98" gives 99 and Up on "0" gives 1, exactly as now. Down on "100" gives 99 and Down on "1" gives 1, also as now. The cases that change are the broken ones. Up on "-5" gives 1 instead of -4. Up on "abc" gives 1 instead of throwing. Down on an empty box gives 1 instead of throwing.

The input filtering is plain WPF. PreviewTextInput marks any non-digit composition as handled, which drops it. Space never raises text input in a TextBox, so PreviewKeyDown swallows Key.Space explicitly. The same key handler maps Up and Down to a step of one, so the keyboard matches the repeat buttons. A pasting handler registered with DataObject.AddPastingHandler cancels a paste whose string is not all digits. MaxLength is set to two digits, enough for 99.

PreviewMouseWheel steps the count only while the box has keyboard focus. Without that check, scrolling the window past the box would change the count.

LostKeyboardFocus normalises the text to the clamped value. An empty box becomes "1", and a "0" typed by hand also becomes "1". Buttons take focus when clicked, so the start button should normally leave a clean value behind. The start path itself lives elsewhere and still has to be checked.

Hooking these handlers needs the controls to exist. Init already uses m_ptbCopyNumber, so the fields are assigned before OnLoaded runs, and OnLoaded is empty today. WPF raises Loaded again whenever the element re-enters the visual tree, so a flag, m_bCopyNumberHooked, makes the hooking happen once. UnhookCopyNumber reverses it and is called from ReleaseMembers. ReleaseMembers is written to be safe on a second call, and the flag keeps the unhook safe too.

The step buttons now follow the count. UpdateCopyStepButtons enables Up only below MaxCopies and Down only above MinCopies. It runs on TextChanged and at the end of EnableControls.

The obvious gate would be m_ptbCopyNumber.IsEnabled, but I avoid it. EnableOtherUI disables _DiscUtilityGrid during a job, and this grid probably sits inside that page. The box's effective IsEnabled would then read false. A TextChanged during the job would write a local false onto both buttons, and they would stay off after the page is re-enabled. So EnableControls records its mode in a new field, m_bCopyControlsEnabled, and the update reads that field.

The field is set at the very top of EnableControls. The disable branch sets the text to "1", which raises TextChanged once the handlers are hooked. By then the field already says disabled, so both buttons go off. The two old lines that set m_prbtnUp and m_prbtnDown directly are replaced by the call after the branches. Init calls EnableControls before OnLoaded hooks anything, so that direct call is what sets the button states on first show.

One visible difference for callers follows. After EnableControls(true), the down button is now disabled when the count is 1, where it used to be enabled. Pressing it there never changed anything, so nothing in the start or erase paths should depend on it.

I considered disabling the buttons only at the clamp inside the click handlers. That would not cover typed values, and the text-changed route covers every source of change in one place.

I also considered keeping a parsed int in m_nCopies. That field is probably read by the start path with its own meaning, so I leave it alone. I don't change what the box holds beyond keeping it valid.

The comments need updating where they would become false or incomplete. The one in PrepareEventHanlder about "the clamps below" now names the constants and where the other input is hooked. The ones on the up and down handlers describe the new reading of non-numeric text. The ReleaseMembers summary and the Dispose comment mention the unhooking. The comment in EnableControls about resetting to 1 still holds as written.

A test should pin these cases down:

- Up on "98", "99" and "150" all give "99".
- Down on "2", "1", "0" and "-5" all give "1".
- Up on "", "abc" and "-5" gives "1".
- A twenty-digit string steps down to "99".
- Typing "7x" leaves "7".
- Leaving focus on an empty box yields "1".
- With the count at 99, Up is disabled and Down is enabled.
- After EnableControls(false), both buttons stay disabled even when the text changes.
- Calling ReleaseMembers twice does not throw.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Threading;
 using NativeInterop;
 using WPFHelper;
@@ -72,6 +73,30 @@
     private bool m_bRuning;
 
     /// <summary>
+    /// Lowest and highest copy counts that the copy-number box, its repeat buttons, the arrow keys
+    /// and the mouse wheel accept.
+    /// </summary>
+    private const int MinCopies = 1;
+
+    private const int MaxCopies = 99;
+
+    /// <summary>
+    /// Digits the copy-number box accepts from typing; two are enough for MaxCopies.
+    /// </summary>
+    private const int MaxCopyDigits = 2;
+
+    /// <summary>
+    /// True once the copy-number box has its input handlers; OnLoaded can run more than once.
+    /// </summary>
+    private bool m_bCopyNumberHooked;
+
+    /// <summary>
+    /// Mode last given to EnableControls. The step buttons follow this rather than the box's own
+    /// IsEnabled, which also reads false while a parent page is locked.
+    /// </summary>
+    private bool m_bCopyControlsEnabled;
+
+    /// <summary>
     /// Native ANSI string with the image path; CheckSourceImage reads it and ReleaseMembers frees
     /// it.
     /// </summary>
@@ -82,10 +107,12 @@
     #region ReleaseMembers
 
     /// <summary>
-    /// Frees the image path and the start time; the burn manager belongs to the disc utility page.
+    /// Detaches the copy-number handlers and frees the image path and the start time; the burn
+    /// manager belongs to the disc utility page.
     /// </summary>
     private unsafe void ReleaseMembers()
     {
+        UnhookCopyNumber();
         if (m_pstrImagePath != null)
         {
             // Set to null after freeing, so a second call skips it.
@@ -127,8 +154,9 @@
         ON_LOADED(OnLoaded);
         ON_BTN_CLICK("IDC_BTN_BROWSERSOURCEIMAGE", OnBtnBrowserSourceImage);
         ON_BTN_CLICK("IDC_BTN_BROWSERHD", OnBtnBrowserHD);
-        // Repeat buttons keep firing while held, so the copy count steps one at a time within the
-        // clamps below.
+        // Repeat buttons keep firing while held, so the copy count steps one at a time within
+        // MinCopies..MaxCopies; each button switches off once the count reaches its bound. Typing,
+        // pasting, the arrow keys and the mouse wheel on the box are hooked in OnLoaded.
         ON_RPBTN_CLICK("UpRepeat", OnRBtnUp);
         ON_RPBTN_CLICK("DownRepeat", OnRBtnDown);
         ON_TOGGLE_BTN_CHECKED("RadioButton_RecordToDevice", OnRadRecordToDeviceChecked);
@@ -149,6 +177,9 @@
 
     protected void OnLoaded(object sender, RoutedEventArgs args)
     {
+        // Loaded fires each time the grid enters the visual tree, so the copy-number box is
+        // hooked only once.
+        HookCopyNumber();
     }
     #endregion
 
@@ -156,26 +187,16 @@
 
     protected void OnRBtnUp(object sender, RoutedEventArgs args)
     {
-        int nCopies = Convert.ToInt32(m_ptbCopyNumber.Text);
-        // The value is clamped before adding, so the count tops out at 99: text 98 gives 99, and
-        // text 99 or higher also gives 99.
-        if (nCopies > 98)
-        {
-            nCopies = 98;
-        }
-        m_ptbCopyNumber.Text = Convert.ToString(nCopies + 1);
+        // The count tops out at MaxCopies: text 98 gives 99, and text 99 or higher also gives 99.
+        // Empty or non-numeric text reads as no copies yet, so it gives MinCopies.
+        StepCopyNumber(1);
     }
 
     protected void OnRBtnDown(object sender, RoutedEventArgs args)
     {
-        int nCopies = Convert.ToInt32(m_ptbCopyNumber.Text);
-        // The value is clamped before subtracting, so the count bottoms out at 1: text 2 gives 1,
-        // and text 1, 0 or negative also gives 1.
-        if (nCopies < 2)
-        {
-            nCopies = 2;
-        }
-        m_ptbCopyNumber.Text = Convert.ToString(nCopies - 1);
+        // The count bottoms out at MinCopies: text 2 gives 1, and text 1, 0, negative, empty or
+        // non-numeric also gives 1.
+        StepCopyNumber(-1);
     }
 
     protected void OnRadRecordToDeviceChecked(object sender, RoutedEventArgs args)
@@ -288,14 +309,14 @@
     {
         // true selects writing to a drive: the target and write options are on, and the image path
         // and browse button are off. false reverses this.
+        // Recorded first, so text changes made below already see the new mode.
+        m_bCopyControlsEnabled = bEnable;
         m_pcmbTarget.IsEnabled = bEnable;
         m_ptbImagePath.IsEnabled = !bEnable;
         m_pbtnBrowserHD.IsEnabled = !bEnable;
         m_pcmbWriteMethod.IsEnabled = bEnable;
         m_pcmbWriteSpeed.IsEnabled = bEnable;
         m_ptbCopyNumber.IsEnabled = bEnable;
-        m_prbtnUp.IsEnabled = bEnable;
-        m_prbtnDown.IsEnabled = bEnable;
         m_pchkFinalizeDisc.IsEnabled = bEnable;
         if (bEnable)
         {
@@ -319,6 +340,9 @@
             m_pchkFinalizeDisc.IsChecked = false;
             m_ptbCopyNumber.Text = "1";
         }
+        // The step buttons are on only in device mode, and each only while the count can still
+        // move towards its bound.
+        UpdateCopyStepButtons();
         // The status bar's property button follows the same mode.
         CGridMgr.mainGrid.StatusBarGrid.EnablePropertyBtn(bEnable);
     }
@@ -391,6 +415,178 @@
     }
     #endregion
 
+    #region Copy Number
+
+    private void HookCopyNumber()
+    {
+        if (m_bCopyNumberHooked)
+        {
+            return;
+        }
+        m_ptbCopyNumber.MaxLength = MaxCopyDigits;
+        m_ptbCopyNumber.PreviewTextInput += OnCopyNumberPreviewTextInput;
+        m_ptbCopyNumber.PreviewKeyDown += OnCopyNumberPreviewKeyDown;
+        m_ptbCopyNumber.PreviewMouseWheel += OnCopyNumberPreviewMouseWheel;
+        m_ptbCopyNumber.LostKeyboardFocus += OnCopyNumberLostKeyboardFocus;
+        m_ptbCopyNumber.TextChanged += OnCopyNumberTextChanged;
+        DataObject.AddPastingHandler(m_ptbCopyNumber, OnCopyNumberPasting);
+        m_bCopyNumberHooked = true;
+        UpdateCopyStepButtons();
+    }
+
+    private void UnhookCopyNumber()
+    {
+        if (!m_bCopyNumberHooked)
+        {
+            return;
+        }
+        m_ptbCopyNumber.PreviewTextInput -= OnCopyNumberPreviewTextInput;
+        m_ptbCopyNumber.PreviewKeyDown -= OnCopyNumberPreviewKeyDown;
+        m_ptbCopyNumber.PreviewMouseWheel -= OnCopyNumberPreviewMouseWheel;
+        m_ptbCopyNumber.LostKeyboardFocus -= OnCopyNumberLostKeyboardFocus;
+        m_ptbCopyNumber.TextChanged -= OnCopyNumberTextChanged;
+        DataObject.RemovePastingHandler(m_ptbCopyNumber, OnCopyNumberPasting);
+        m_bCopyNumberHooked = false;
+    }
+
+    private static bool IsDigitsOnly(string strText)
+    {
+        if (string.IsNullOrEmpty(strText))
+        {
+            return false;
+        }
+        foreach (char ch in strText)
+        {
+            if (ch < '0' || ch > '9')
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static int ClampCopies(int nCopies)
+    {
+        if (nCopies < MinCopies)
+        {
+            return MinCopies;
+        }
+        if (nCopies > MaxCopies)
+        {
+            return MaxCopies;
+        }
+        return nCopies;
+    }
+
+    /// <summary>
+    /// Reads the box without throwing. Empty or non-numeric text counts as no copies, and a value
+    /// outside the range is held one step past the nearer bound, so a step lands on that bound.
+    /// </summary>
+    private int ReadCopyNumber()
+    {
+        string strText = (m_ptbCopyNumber.Text ?? string.Empty).Trim();
+        long nCopies;
+        if (!long.TryParse(strText, out nCopies))
+        {
+            // Digits too many for long are still a very large count.
+            nCopies = IsDigitsOnly(strText) ? MaxCopies + 1 : MinCopies - 1;
+        }
+        if (nCopies < MinCopies - 1)
+        {
+            nCopies = MinCopies - 1;
+        }
+        if (nCopies > MaxCopies + 1)
+        {
+            nCopies = MaxCopies + 1;
+        }
+        return (int)nCopies;
+    }
+
+    private void StepCopyNumber(int nDelta)
+    {
+        m_ptbCopyNumber.Text = Convert.ToString(ClampCopies(ReadCopyNumber() + nDelta));
+        m_ptbCopyNumber.CaretIndex = m_ptbCopyNumber.Text.Length;
+    }
+
+    private void NormalizeCopyNumber()
+    {
+        string strCopies = Convert.ToString(ClampCopies(ReadCopyNumber()));
+        if (m_ptbCopyNumber.Text != strCopies)
+        {
+            m_ptbCopyNumber.Text = strCopies;
+        }
+    }
+
+    private void UpdateCopyStepButtons()
+    {
+        int nCopies = ReadCopyNumber();
+        m_prbtnUp.IsEnabled = m_bCopyControlsEnabled && nCopies < MaxCopies;
+        m_prbtnDown.IsEnabled = m_bCopyControlsEnabled && nCopies > MinCopies;
+    }
+
+    private void OnCopyNumberPreviewTextInput(object sender, TextCompositionEventArgs args)
+    {
+        // Only digits get through; signs, letters and punctuation never reach the box.
+        args.Handled = !IsDigitsOnly(args.Text);
+    }
+
+    private void OnCopyNumberPreviewKeyDown(object sender, KeyEventArgs args)
+    {
+        switch (args.Key)
+        {
+        case Key.Up:
+            StepCopyNumber(1);
+            args.Handled = true;
+            break;
+        case Key.Down:
+            StepCopyNumber(-1);
+            args.Handled = true;
+            break;
+        case Key.Space:
+            // Space raises no text input in a text box, so it is dropped here instead.
+            args.Handled = true;
+            break;
+        }
+    }
+
+    private void OnCopyNumberPreviewMouseWheel(object sender, MouseWheelEventArgs args)
+    {
+        // The wheel steps the count only while the box has keyboard focus, so scrolling past it
+        // leaves the value alone.
+        if (!m_ptbCopyNumber.IsKeyboardFocusWithin || args.Delta == 0)
+        {
+            return;
+        }
+        StepCopyNumber(args.Delta > 0 ? 1 : -1);
+        args.Handled = true;
+    }
+
+    private void OnCopyNumberLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs args)
+    {
+        // Leaving the box snaps an empty or out-of-range count into MinCopies..MaxCopies.
+        NormalizeCopyNumber();
+    }
+
+    private void OnCopyNumberTextChanged(object sender, TextChangedEventArgs args)
+    {
+        UpdateCopyStepButtons();
+    }
+
+    private void OnCopyNumberPasting(object sender, DataObjectPastingEventArgs args)
+    {
+        string strText = null;
+        if (args.SourceDataObject.GetDataPresent(typeof(string)))
+        {
+            strText = args.SourceDataObject.GetData(typeof(string)) as string;
+        }
+        if (!IsDigitsOnly(strText))
+        {
+            args.CancelCommand();
+        }
+    }
+
+    #endregion
+
     #region Prop
 
     public bool IsCanExit()
@@ -424,8 +620,8 @@
         {
             try
             {
-                // Frees the image path and start time first; finally still disposes the base if
-                // that throws.
+                // Detaches the copy-number handlers and frees the image path and start time
+                // first; finally still disposes the base if that throws.
                 ReleaseMembers();
             }
             finally
